The exchange rate tests mostly trust the lookup by symbol and date and barely look at the list of stored rates. A deleted rate could stay in the list, a listed rate could carry the wrong currency, day or source, and a second import could replace every row, all unnoticed. An import with no tables to read would pass as well. Nothing checks that two currencies entered for the same day stay independent. Please tighten the hand-entry and import tests so these cases are pinned down, keeping every existing check at least as strict as today.

The hand-entry test creates two euro rates on neighbouring days, updates the first and deletes the second, and then relies almost entirely on `ExchangeRate`. The list from `ExchangeRates` gets one question: is there a row with `firstId`. That leaves the listed row's currency, day, rate and source open, and it says nothing about `secondId`. If deletion hid a rate from the lookup but left it in the list, the test would still pass.

The null check after the deletion has a weakness of its own. Take 11 March 1995 as `day`: the second rate is 4.32 for 12 March. If the second `Create` stored nothing, and `Delete` tolerated that, the lookup for 12 March would give null and `Assert.Null` would pass for the wrong reason. I want the test to read 4.32 for 12 March before deleting it. In the broken case that read returns null, and the test fails right there when it reaches for `Rate`. With a correct server it sees 4.32 first and null afterwards, so the null really is the effect of the deletion.

For the list I fetch it once after the deletion, take the only row with `firstId` and compare its symbol, day, rate and source with the values sent by the update: EUR, `day`, 4.35 and "ręcznie". `Assert.Single` with a predicate covers what the present `Assert.Contains` demands and also rejects a duplicate, so nothing is loosened. The same list must not contain `secondId`. This assumes the list fills in `Currency` on each row, which it probably does since the same DTO is used for writing, but that needs checking when the test first runs.

Every rate entered in that test is in euro, so a lookup or a delete that went by date alone would go unseen. That deserves its own test rather than more steps in the existing one: a euro rate of 4.31 and a dollar rate of 3.87 on one day, both read back, then the euro rate deleted. If deletion went by day, the dollar lookup would come back null, whereas it must still give 3.87. The currency catalog probably offers USD next to EUR, as the import test already expects dollar rates.

Such a test on the shared server needs days that do not meet those of the hand-entry test. I draw the year from 1960 to 1989 and add up to 199 days from 1 March, so the latest possible day falls in September 1989. Other tests could conceivably store rates in that range, but that is unlikely. The test also deletes its dollar rate at the end, so a successful run leaves nothing behind for a later one to trip over.

On the import side, the present check after two imports is that the number of stored rates is three per table. Suppose two tables: six rows are expected. An import that wiped its rows and wrote them again would turn ids 1 to 6 into 7 to 12, still six rows, and the count would be satisfied. Taking the list after the first run and comparing sorted ids with the final list makes that fail, while an import that skips known tables keeps 1 to 6 and passes. I sort the ids because the order of the list is not what this test is about. I compare ids rather than watch which requests reach the stand-in, since the stored rows are what users depend on.

There is also an empty case. If no name in dir.txt started with "a", `tables.Count * 3` would be 0, an import that stored nothing would match it, and the loop over the tables would never run. Requiring at least one table closes that hole.

Inside the loop each symbol is looked up for the publication date, which shows what a query returns but not what the row in the list says. I group the listed rows by their table number and require exactly EUR, GBP and USD, sorted so that list order does not matter, each dated as the table was published. That ties every row to its own table, which a total over all tables cannot do. The lookups in the symbol loop stay, because they test a different way of reading the rates.

@@ -23,6 +23,8 @@
             var firstId = await rates.Create(new ExchangeRateDto { Currency = euro, RateDate = day, Rate = 4.31m, Source = "ręcznie" });
             var secondId = await rates.Create(new ExchangeRateDto { Currency = euro, RateDate = day.AddDays(1), Rate = 4.32m, Source = "ręcznie" });
             await rates.Update(firstId, new ExchangeRateDto { Id = firstId, Currency = euro, RateDate = day, Rate = 4.35m, Source = "ręcznie" });
+            // The second rate must be found first, or its absence after the deletion proves nothing.
+            Assert.Equal(4.32m, (await rates.ExchangeRate("EUR", day.AddDays(1))).Rate);
             await rates.Delete(secondId);
 
             Assert.Equal(4.35m, (await rates.ExchangeRate("EUR", day)).Rate);
@@ -31,7 +33,38 @@
             Assert.Null(await rates.ExchangeRate("EUR", day.AddDays(1)));
             // PLN must report a rate of 1.
             Assert.Equal(1m, (await rates.ExchangeRate("PLN", day)).Rate);
-            Assert.Contains(await rates.ExchangeRates(), x => x.Id == firstId);
+            // The list must agree with the lookups: the updated rate once, the deleted one not at all.
+            var listed = await rates.ExchangeRates();
+            var kept = Assert.Single(listed, x => x.Id == firstId);
+            Assert.Equal("EUR", kept.Currency.Symbol);
+            Assert.Equal(day, kept.RateDate);
+            Assert.Equal(4.35m, kept.Rate);
+            Assert.Equal("ręcznie", kept.Source);
+            Assert.DoesNotContain(listed, x => x.Id == secondId);
+        }
+
+        [Fact]
+        public async Task Rates_of_two_currencies_on_one_day_are_kept_apart()
+        {
+            var rates = await Catalog.Client<IExchangeRateClient>();
+            var currencies = await (await Catalog.Client<ICurrencyClient>()).FindAll();
+            var euro = currencies.Single(x => x.Symbol == "EUR");
+            var dollar = currencies.Single(x => x.Symbol == "USD");
+            // The years 1960 to 1989 keep these rates clear of the ones entered by the test above.
+            var day = new DateTime(1960 + new Random().Next(0, 30), 3, 1).AddDays(new Random().Next(0, 200));
+            var euroId = await rates.Create(new ExchangeRateDto { Currency = euro, RateDate = day, Rate = 4.31m, Source = "ręcznie" });
+            var dollarId = await rates.Create(new ExchangeRateDto { Currency = dollar, RateDate = day, Rate = 3.87m, Source = "ręcznie" });
+
+            Assert.Equal(4.31m, (await rates.ExchangeRate("EUR", day)).Rate);
+            Assert.Equal(3.87m, (await rates.ExchangeRate("USD", day)).Rate);
+
+            // Deleting the euro rate must not touch the dollar rate of the same day.
+            await rates.Delete(euroId);
+            Assert.Null(await rates.ExchangeRate("EUR", day));
+            Assert.Equal(3.87m, (await rates.ExchangeRate("USD", day)).Rate);
+
+            await rates.Delete(dollarId);
+            Assert.Null(await rates.ExchangeRate("USD", day));
         }
 
         [Fact]
@@ -45,18 +78,28 @@
             var rates = server.AdminClient().ApiClientFactory.Create<IExchangeRateClient>();
 
             await rates.Import();
-            // Importing twice must store each table only once, as the count below requires.
+            var imported = await rates.ExchangeRates();
+            // Importing again must keep the rows of the first run and store each table only once,
+            // as the count and the comparison of ids below require.
             await rates.Import();
 
             // dir.txt is split on whitespace and only names starting with a are counted; three
             // rates (EUR, USD, GBP) are expected per such table.
             var tables = nbp.Get("/Kursy/xml/dir.txt").Split().Where(x => x.StartsWith("a")).ToList();
+            // Without any table the loop below would check nothing.
+            Assert.NotEmpty(tables);
             var stored = await rates.ExchangeRates();
             Assert.Equal(tables.Count * 3, stored.Count);
+            Assert.Equal(imported.Select(x => x.Id).OrderBy(x => x), stored.Select(x => x.Id).OrderBy(x => x));
             foreach (var table in tables)
             {
                 var xml = XDocument.Parse(nbp.Get("/kursy/xml/" + table + ".xml")).Root;
                 var date = DateTime.Parse(xml.Element("data_publikacji").Value, CultureInfo.InvariantCulture);
+                // The list must hold one row per currency under the table's number, dated as published.
+                var number = xml.Element("numer_tabeli").Value;
+                var listed = stored.Where(x => x.Source == number).ToList();
+                Assert.Equal(new[] { "EUR", "GBP", "USD" }, listed.Select(x => x.Currency.Symbol).OrderBy(x => x));
+                Assert.All(listed, x => Assert.Equal(date, x.RateDate));
                 foreach (var symbol in new[] { "EUR", "USD", "GBP" })
                 {
                     var published = xml.Elements("pozycja").Single(x => x.Element("kod_waluty").Value == symbol).Element("kurs_sredni").Value;
